Position descriptions barely say how old a reading is. In the list text an old position only turns gray, so a vehicle silent for 25 minutes looks the same as one silent for three days. On selected rows and in the plain text even that hint is missing. Operators need to judge whether a position can still be trusted. Add an opt-in setting, off by default, that makes every description of a reading already treated as old also state its age in Polish, in days, hours and minutes. With the setting off, all output stays exactly as today.

The class already has a notion of an old reading. Both HTML builders compare the time elapsed since Time with MinutesToRedAlert, which is 20 minutes, and keep the answer in a local called red. The outcome is a single bit, shown only as a colour, so everything beyond the threshold looks alike. The information I want is computed in that same expression and thrown away as soon as the comparison is done.

The colour also fails in two situations. In ToHtml the gray is assigned only when the row is not selected; a selected row keeps the system highlight text colour whatever the value of red is. In the plain branch of ToString there is no colour at all, and the text returned is the place description or the coordinates with nothing about time. In both cases an old position reads exactly like a fresh one.

ToHtml2 is better off, because it prints the timestamp and turns it red. Still, the reader has to subtract it from the current time, and across midnight or several days that is easy to get wrong. So the age belongs there too, next to the timestamp it explains. That method's result goes into a label for the chosen object, which is exactly where someone looks for such detail.

I make this opt-in through a public static flag, ShowAge, next to AllowWrap. That is the way this class already takes a display preference, and StatusWorker sets AllowWrap in just that manner. An extra argument on ToString would be the other route, but the status code calls both ToString() and ToString(true, true), and ToHtml2 takes no arguments, so a parameter would have to be threaded through several signatures to express one program-wide choice. With the flag false by default, those calls keep returning what they return now.

The age appears only for readings that are already considered old. I could print it always, but a fresh position would then carry "0 min" noise in every row, and the text would suggest a problem where there is none. Tying it to MinutesToRedAlert means the words and the colour agree: the suffix shows up precisely when red is true. An age of exactly 20 minutes gives neither, because the present comparison is strictly greater and the new check returns an empty string for anything less than or equal.

To keep them in agreement I compute the age once per call, in GetAge, and use the same TimeSpan for both the colour and the text. If each read DateTime.Now separately, a reading crossing the threshold between two reads could come out black with an age, or gray without one. GetAge keeps the conversion of Time to local time, since DateTime.Now is local, and the explanatory comment moves there with it.

That subtraction of local times has a known quirk: around a daylight saving change it can be an hour off. The colour has this quirk today. I leave it alone, because correcting it would alter when rows turn gray, which is not asked for, and correcting only the text would make the two disagree. The consequence is an age that may be one hour out for readings on the other side of a clock change.

For the wording I use two units at most: days with hours, hours with minutes, or minutes alone. Seconds add nothing once a reading is over 20 minutes old, and minutes add nothing after a day. A zero smaller unit is dropped, so two full hours read "2 godz." and not "2 godz. 0 min". The Polish singular needs care only for days, "1 dzień" against "2 dni"; the abbreviations for hours and minutes do not inflect. Values are truncated by the TimeSpan properties, so 25 minutes and 50 seconds is shown as 25 minutes.

Take a reading 25 minutes old that has coordinates but no address, on a selected row. Today the result is the coordinates in square brackets in the highlight colour, and nothing betrays the age. With ShowAge on, the same coordinates are followed by " (25 min temu)" inside the same font element, so it inherits the highlight colour. Unselected, the same text comes out gray. For a reading of three days and four hours the suffix is " (3 dni 4 godz. temu)", and the two vehicles can finally be told apart.

For ToHtml2, take a reading whose local time is 08:15:00 viewed at 10:20:00 the same day. Today the first line holds the date and 08:15:00 in red. With the setting on, the same red line ends with " (2 godz. 5 min temu)". With it off, the third format argument is an empty string and the markup is character for character what it is now. I put the suffix inside existing font elements for that reason: a separate element would leave an empty tag in the output when there is nothing to say.

ToHtml2 writes the timestamp line in both of its branches with identical code. Adding the age to each copy would mean two places to keep in step, so I write that line once ahead of the branch on DeGeo. It is the first thing appended in either case, so the order of the output does not change. The coordinates line stays in the branches, because one version ends with a line break and the other does not.

In the address form of ToHtml the suffix goes at the very end, just before the closing font and paragraph tags. Putting it ahead of the address would push the place name, the thing people scan for, to the right. In the plain text it is likewise appended to whichever description is returned. The last return, for missing or invalid coordinates, stays a bare empty string: an age without a position would only confuse.

One edge case needs a guard. The plain branch returns an address whenever DeGeo is set, without looking at Location, so Time may probably still be DateTime.MinValue there. The age would then come out as hundreds of thousands of days. GetAgeText returns an empty string for that value, because no known time means no age. A reading stamped in the future gives a negative age, which falls under the threshold and is omitted as well. The words contain no markup characters, so they need no pass through GMarkupLabel.Normalize.

The age is as current as the call that builds the string. If a view keeps the text until the next position arrives, the figure will stand still, so whoever switches the setting on still has to check that the view refreshes. Tests should pin down that every form is unchanged with the flag off, that a reading under 20 minutes old has no suffix with it on, that selected rows and plain text do carry it past the threshold, and that one day, an exact number of hours and a missing time are worded as described. The flag is static, so each test should put it back to false.

@@ -26,6 +26,11 @@
     /// </summary>
     public static bool AllowWrap = false;
     /// <summary>
+    /// When true, descriptions of readings older than MinutesToRedAlert also give the age of the
+    /// reading, e.g. "(2 godz. 5 min temu)". Applies to the plain text and to both html variants.
+    /// </summary>
+    public static bool ShowAge = false;
+    /// <summary>
     /// Distance limit between the last degeocoded point and a new reading; at or below it, SetValue
     /// accepts the reading at once and keeps the existing DeGeo description.
     /// </summary>
@@ -82,19 +87,22 @@
     {
       if (html)
         return ToHtml(selected);
+
+      // Plain text has no colours, so the age is the only sign of an old reading here.
+      string ageText = GetAgeText(GetAge());
       if (DeGeo != null)
       {
         // Points inside "polska" use the short description; any other country gets the variant
         // that includes the country.
         if (DeGeo.AreaName0.ToLower() == "polska")
-          return MapTools.PlaceDesc(DeGeo);
+          return MapTools.PlaceDesc(DeGeo) + ageText;
         else
-          return MapTools.PlaceDesc(DeGeo, true);
+          return MapTools.PlaceDesc(DeGeo, true) + ageText;
       }
       // Coordinates of 361 or more are treated as invalid and give an empty string, the same limit
       // SetValue applies to incoming values.
       if (Location != null && Location.Latitude<361d && Location.Longitude<361d)
-        return Location.ToString("{X}3 {k} - {x}3 {K}");
+        return Location.ToString("{X}3 {k} - {x}3 {K}") + ageText;
       else
         return "";
     }
@@ -108,9 +116,11 @@
         return "";
       StringBuilder sb = new StringBuilder("");
       
-      // Time is converted to local before the comparison because DateTime.Now is local; a reading
-      // older than MinutesToRedAlert (20 minutes) is shown in gray.
-      bool red = DateTime.Now - Time.ToLocalTime() > MinutesToRedAlert;
+      // A reading older than MinutesToRedAlert (20 minutes) is shown in gray and, when ShowAge is
+      // set, is followed by its age. Selected rows are never gray, so the age is their only sign.
+      TimeSpan age = GetAge();
+      bool red = age > MinutesToRedAlert;
+      string ageText = GetAgeText(age);
 
       // Selected rows use the system highlight text colour as hex, e.g. R=255, G=255, B=255 gives
       // "#FFFFFF"; unselected rows replace it below.
@@ -121,9 +131,10 @@
         if (!selected)
           color = red ? "gray" : "blue";
         sb.AppendFormat(
-          "[<font color='{1}'>{0}</font>]",
+          "[<font color='{1}'>{0}{2}</font>]",
           Location.ToString("{X}3{o} {k} - {x}3{o} {K}"),
-          color
+          color,
+          ageText
           );
       }
       else
@@ -175,7 +186,7 @@
         {
           sb.AppendFormat("dr. {0};", GMarkupLabel.Normalize(DeGeo.Road.Name));
         }
-        sb.AppendFormat("</font></p>");
+        sb.AppendFormat("{0}</font></p>", ageText);
 
       }
       return sb.ToString();
@@ -189,15 +200,19 @@
         return "";
       StringBuilder sb = new StringBuilder("");
       // Unlike ToHtml, this variant also prints the timestamp, red when stale, and always forces
-      // wrap='none'.
-      bool red = DateTime.Now - Time.ToLocalTime() > MinutesToRedAlert;
+      // wrap='none'. The age, when ShowAge is set, stands right after the timestamp.
+      TimeSpan age = GetAge();
+      bool red = age > MinutesToRedAlert;
+
+      sb.AppendFormat(
+        "<font color='{1}'>{0}{2}</font><br/>",
+        Time.ToLocalTime().ToString("yyyy-MM-dd  HH:mm:ss"),
+        red ? "red" : "black",
+        GetAgeText(age)
+        );
+
       if (DeGeo == null)
       {
-        sb.AppendFormat(
-          "<font color='{1}'>{0}</font><br/>",
-          Time.ToLocalTime().ToString("yyyy-MM-dd  HH:mm:ss"),
-          red ? "red" : "black"
-          );
         sb.AppendFormat(
           "[<font color='{1}'>{0}</font>]",
           Location.ToString("{X}3{o} {k} - {x}3{o} {K}"),
@@ -207,12 +222,6 @@
       else
       {
         sb.AppendFormat(
-          "<font color='{1}'>{0}</font><br/>",
-          Time.ToLocalTime().ToString("yyyy-MM-dd  HH:mm:ss"),
-          red ? "red" : "black"
-          );
-
-        sb.AppendFormat(
           "[<font color='{1}'>{0}</font>]<br/>",
           Location.ToString("{X}3{o} {k} - {x}3{o} {K}"),
           red ? "gray" : "blue"
@@ -255,6 +264,59 @@
       }
       return sb.ToString();
 
+    }
+    /// <summary>
+    /// Zwraca czas, jaki upłynął od otrzymania aktualnych współrzędnych
+    /// </summary>
+    /// <returns></returns>
+    private TimeSpan GetAge()
+    {
+      // Time is converted to local before the subtraction because DateTime.Now is local.
+      return DateTime.Now - Time.ToLocalTime();
+    }
+    /// <summary>
+    /// Zwraca dopisek z wiekiem odczytu, np. " (25 min temu)"
+    /// </summary>
+    /// <param name="age">wiek odczytu</param>
+    /// <returns>dopisek ze spacją na początku lub pusty tekst, gdy nie należy go pokazywać</returns>
+    private string GetAgeText(TimeSpan age)
+    {
+      // The same limit as for the colours, so the age appears exactly when a reading is stale.
+      if (!ShowAge || age <= MinutesToRedAlert)
+        return "";
+      // DateTime.MinValue means that the time of the reading is not known.
+      if (Time == DateTime.MinValue)
+        return "";
+      return string.Format(" ({0} temu)", FormatAge(age));
+    }
+    /// <summary>
+    /// Zapisuje wiek odczytu za pomocą najwyżej dwóch jednostek
+    /// </summary>
+    /// <param name="age">wiek odczytu</param>
+    /// <returns>np. "3 dni 4 godz.", "2 godz. 5 min", "25 min"</returns>
+    private static string FormatAge(TimeSpan age)
+    {
+      if (age.Days > 0)
+      {
+        string days = age.Days == 1 ? "1 dzień" : string.Format("{0} dni", age.Days);
+        return AppendUnit(days, age.Hours, "godz.");
+      }
+      if (age.Hours > 0)
+        return AppendUnit(string.Format("{0} godz.", age.Hours), age.Minutes, "min");
+      return string.Format("{0} min", age.Minutes);
+    }
+    /// <summary>
+    /// Dopisuje mniejszą jednostkę czasu, o ile jej wartość jest różna od zera
+    /// </summary>
+    /// <param name="text">tekst z większą jednostką</param>
+    /// <param name="count">wartość mniejszej jednostki</param>
+    /// <param name="unit">skrót mniejszej jednostki</param>
+    /// <returns></returns>
+    private static string AppendUnit(string text, int count, string unit)
+    {
+      if (count == 0)
+        return text;
+      return string.Format("{0} {1} {2}", text, count, unit);
     }
     /// <summary>
     /// akceptuje nowe punkty degecodu
